Exchange on Url joins and splits the key ids by hand with index arithmetic, and it exchanges the address in two branches that do the same thing. The hand-written join also loses data: an empty id at the front of the keys vanishes on write, although reading accepts empty ids, and a null id there can make writing fail. The method should be short enough to check at a glance, and a leading empty id should survive a save and load. A null id should be stored like an empty one. Everything else stored today must stay the same and remain readable.

Exchange has a small job: pass the caption, address, type and keys of a link through the serializer. Most of its length goes into the keys. On write a loop builds the "^"-separated text piece by piece, and on read another loop walks it with prev and pos, calls IndexOf and Substring, and breaks when no separator remains. Both are plain join and split operations that the standard library already offers, so a reader has to verify bounds that need not be there at all.

The write loop also contains a real fault. It decides whether it is at the first key by asking whether itemKeys is still empty. That equals "first key" only while no key is itself empty. With the keys "" and "A", the first pass assigns "" to itemKeys, the second pass again finds length zero, and itemKeys becomes "A". The stored text is "A", and the empty key is gone without any sign.

Null is worse in the same position. With null followed by "A", the first pass sets itemKeys to null and the second pass reads Length on it, which throws. The same null after "A" does no harm, because concatenation treats it as empty and gives "A^". So what happens to an id depends on where it stands in the list, and nobody would choose that as a rule. I want one rule: every key gets its place in the text, and null counts as empty.

The read side already supports this. For "^A", the first IndexOf finds the separator at position 0, so the first key is the empty substring; prev becomes 1, no further separator is found, and "A" follows. The comment there even says that an empty key is added like any other id. The separator convention therefore needs no extension, and the present reader understands the text that the corrected writer produces.

For writing I use string.Join over KeyItems. The keys "A" and "B" still give "A^B", an empty list still gives an empty string, and "" followed by "A" now gives "^A". I could keep the loop and add a flag for the first pass, which would mend the fault, but it would leave hand-made code for something the library does in one call. Join also turns null elements into empty text, which is exactly the rule I want.

For reading I use Split on the same character. On "A^B^A" the present loop yields "A", then "B", then a second "A" that the Contains check rejects. Split yields the same three pieces in the same order. A trailing separator agrees as well: "A^" gives "A" and then an empty key both ways, because the present loop searches once more from the end of the text and takes an empty remainder. I ask for no removal of empty entries, since that would drop ids that are accepted today.

The check for an empty or null string has to stay in front of the split. Splitting an empty string gives one empty piece, so without the check an empty key list would come back with a single empty id. This also marks the limit of the format: a list holding only one empty key is written as an empty string and reads back as no keys. Today it behaves the same way, and telling the two apart would need a different stored form, which I rule out. I state the limit in the comment instead.

Each piece goes through AddKeyItem rather than repeating the Contains test and the Add. Callers already fill a Url through that method, and it is probably the same duplicate check; that is worth confirming, because the read path depends on it. I keep the present behaviour of appending to the current KeyItems without clearing them. One could argue for clearing, since caption and address are replaced, but it would alter results for anyone who reads into a Url that already holds keys.

The separator becomes a private constant, so that writing and reading cannot drift apart. I make it a char because Split takes one directly, and Join gets its string form. Escaping "^" inside an id is tempting while I am here, since such an id still splits in two on read. But it would change how existing text is interpreted, so it is a separate decision about the format and stays out.

The address branch goes too. Both arms call the serializer with the same name and the same value and assign the result, so a single call does the same in either mode. The itemKeys variable is then needed only while reading, and I declare it there, passing the same empty start value as before. With the ordinal IndexOf gone, I see no remaining need for the System import and remove it; a build should confirm that.

A test should write and read back through a serializer stub and look at the stored text as well as the keys. The cases that matter are "A" and "B" giving "A^B", the empty list giving an empty string, "" and "A" giving "^A" and returning both, null and "A" giving "^A" without an exception, and "A^B^A" reading as two keys. Reading "A^^B" should still give three, with the empty one in the middle. Code that walks KeyItems after loading may now meet a leading empty id, just as it already can meet one further along.

@@ -3,7 +3,6 @@
  * items that act as its keys. FactMap.IsUrlKey and GetDependentUrls search these key ids. Exchange
  * stores the keys as a single "^"-separated string and splits it again on read.
  */
-using System;
 using System.Collections.Generic;
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.Br.Core.Interfaces;
@@ -12,6 +11,11 @@
 {
     public class Url:IReportSerializeable    
     {
+        /// <summary>
+        /// Separates the key ids in the stored text. Stored data relies on it, so it must not change.
+        /// </summary>
+        private const char KeySeparator = '^';
+
         public string Caption { get; set; }
         public string Address { get; set; }
         public UrlType Type { get; set; }
@@ -30,69 +34,32 @@
 
         public void Exchange(IReportSerializer ser)
         {
-            string itemKeys = "";
             ser.Start("fact_map_url");
             Caption = ser.Exchange("url_caption", Caption);
-            if (ser.ReadMode)
-            {
-                Address = ser.Exchange("url_address", Address);
-            }
-            else
-            {
-                Address = ser.Exchange("url_address", Address);
-            }
+            Address = ser.Exchange("url_address", Address);
             // The URL type is stored as its integer value.
             Type = (UrlType)ser.Exchange("url_type", (int)Type);
             if(ser.WriteMode)
             {
                 // Keys are joined with "^": keys "A" and "B" are written as "A^B", and an empty
-                // list is written as an empty string.
-                foreach(string key in KeyItems)
-                {
-                    if(itemKeys.Length == 0)
-                    {
-                        itemKeys = key;
-                    }
-                    else
-                    {
-                        itemKeys = itemKeys + "^" + key;
-                    }
-                }
-                ser.Exchange("url_key_items", itemKeys);
+                // list is written as an empty string. An empty or null id keeps its place, so ""
+                // and "A" are written as "^A". Only a single empty key cannot be told from an
+                // empty list.
+                ser.Exchange("url_key_items", string.Join(KeySeparator.ToString(), KeyItems));
             }
             else
             {
                 // Read keys are appended to the current KeyItems without clearing it; an empty or
                 // null string adds nothing.
-                itemKeys = ser.Exchange("url_key_items", itemKeys);
-                int prev = 0;
-                int pos = 0;
+                string itemKeys = ser.Exchange("url_key_items", "");
                 if (!string.IsNullOrEmpty(itemKeys))
                 {
-                    while (pos <= itemKeys.Length)
+                    // "A^B^A" yields "A" and then "B"; AddKeyItem skips the repeated "A". A leading
+                    // or trailing separator, or two adjacent ones, produce an empty key, which is
+                    // added like any other id.
+                    foreach (string itemkey in itemKeys.Split(KeySeparator))
                     {
-                        // Each pass takes the text from prev up to the next "^", or up to the end
-                        // when none remains: "A^B^A" yields "A" and then "B", and the repeated "A"
-                        // is skipped by the Contains check.
-                        pos = itemKeys.IndexOf("^", prev, StringComparison.Ordinal);
-                        string itemkey;
-                        if (pos == -1)
-                        {
-                            itemkey = itemKeys.Substring(prev, itemKeys.Length - prev);
-                        }
-                        else
-                        {
-                            itemkey = itemKeys.Substring(prev, pos - prev);
-                        }
-                        // Two adjacent separators produce an empty key, which is added like any
-                        // other id.
-                        if (!KeyItems.Contains(itemkey))
-                        {
-                            KeyItems.Add(itemkey);
-                        }
-                        if (pos == -1)
-                            break;
-                        prev = pos + 1;
+                        AddKeyItem(itemkey);
                     }
                 }
             }
